When a device drops off right after connecting, or a read, write or erase fails, nothing in the host's diagnostic output says why. A failed hardware-information check disconnects with no trace at all. A failed transfer throws a short message like "Invalid device response length" that names neither the command nor the address range. The cause, reply size or compatibility value is lost unless someone attaches a debugger. Each of these failures should leave a diagnostic line that says what was attempted and why it failed. Exceptions, messages and connect behaviour must stay exactly as they are today.

The connect path is the quietest failure in this class. When `Connected` becomes true, `OnConnectedChanged` calls `ReadHardwareInfo`. If the result is null, or its `Compatibility` differs from `CompatibilityVersionSupported`, it calls `Disconnect()` and returns before base processing. Nothing is reported, so the device simply never appears as connected. From the outside, a board running incompatible firmware looks the same as one that never answered.

`ReadHardwareInfo` folds two different causes into the one null. The condition `reply != null && reply.Size == HardwareInfo.BinarySize` is false both when `Transfer` returns nothing within 1000 ms and when a reply arrives with the wrong size. Either way the method falls through to `return null`. Those point at different problems: a dead or busy device in the first case, a protocol mismatch in the second. They should be told apart.

The transfer methods have the same weakness at a coarser level. `Read`, `Write` and `Erase` each wrap their body in `try { ... } catch (Exception) { throw; }`, which does nothing. Their `DeviceIOException` texts are generic: "No device response", "Invalid device response length", "Device response was invalid read address". Callers such as the port class pass the exception straight up from `device.Read`, `device.ReadECU`, `device.Write` and `device.Erase`. By the time it surfaces, nobody knows whether a `Read` or a `ReadECU` failed, or at which address and length. The empty catch blocks already exist at exactly the point where that context is still in scope, so they are the natural place to record it.

I use `System.Diagnostics.Trace`, which means one new `using` line. The file has no logger of its own and I must not invent one. `Trace` is the standard library's channel for this, and it costs nothing when no listener is attached. The project probably defines the TRACE symbol, as ordinary project configurations do; if it does not, the calls compile away and behaviour is unchanged. I prefer this to rewriting the exception messages to carry address and length. Those texts are what callers see and possibly match on, and the task is to keep them as they are. Tracing leaves every thrown exception, every return value and every message untouched.

In `OnConnectedChanged` I split the existing combined condition inside its block. A null `HardwareInfo` traces that no valid hardware information was read. Otherwise the trace gives the actual compatibility value and the expected one. `Disconnect()` and the early `return` follow exactly as now. For example, a device reporting compatibility 1 still disconnects, but it now leaves "Disconnecting device: hardware compatibility 1 is not supported (expected 0)" behind.

In `ReadHardwareInfo` I restructure the single `if` into three branches: no reply, correct size, other size. Only the middle branch returns parsed data, so the set of inputs that yield null stays the same. A 20-byte reply, which today returns null silently, now traces "Hardware information reply was 20 bytes, expected 28" and still returns null. A missing reply traces that the request got no answer. I extend the existing comment to say both failure cases are traced; what it says about null and the disconnect remains true.

For the three catch blocks I name the exception and emit one `Trace.TraceError` line before the bare `throw;`. Using `throw;` rather than `throw ex;` keeps the original stack trace. The reads log `cmd`, `len` and `address` with the same `0x{0:X8}` style that `Validate` already uses for addresses. A `ReadECU(0x8000, 100)` that hits a wrong-length reply still throws "Invalid device response length". It now also records "ReadECU of 100 bytes at address '0x00008000' failed: Invalid device response length". `Write` logs the data length and address, and `Erase` logs how many block numbers it was given.

There are edge cases inside these catches. They see every exception the try body throws, including ones raised before any transfer. `Erase(null)` throws its `ArgumentException` from inside the try, and `Write` with null data would fault on `data.Length`. So the log lines guard with `blockNumbers == null ? 0 : ...` and `data == null ? 0 : ...`; otherwise the diagnostic itself could throw a second exception and hide the first. `ex.Message` goes in as a format argument, not into the format string, so braces in a message cannot break formatting. I log the whole operation's range, not the failing block's offset. `total` lives inside the try and is out of the catch's reach, and moving it would reshape three methods for a modest gain. The start address and length are enough to reproduce the call.

I do not trace successful transfers or status messages in `OnMessageReceived`. Those run constantly during programming and would bury the failures in noise. `Validate` gets no trace either. It throws `DeviceValidationException` with the absolute address already in the text, and its inner `Read` failures are now traced through the catch in `Read`.

A test should attach a listener that collects messages to `Trace.Listeners` and drive a fake device. It should check that a compatibility mismatch produces one warning naming both values and still leaves the device disconnected, and that a wrong-size info reply and a missing reply give their distinct warnings. It should check that a read answered with a one-byte 0x02 still throws "Device response was invalid read address" and also logs the command, length and hex address. Finally, `Erase(null)` should still throw `ArgumentException` and log a count of 0 rather than failing inside the catch.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -51,6 +52,16 @@
                 // always reaches base processing.
                 if (HardwareInfo == null || HardwareInfo.Compatibility != CompatibilityVersionSupported)
                 {
+                    // say why the connection is being dropped; otherwise it just looks like the
+                    // device never connected
+                    if (HardwareInfo == null)
+                    {
+                        Trace.TraceWarning("Disconnecting device: no valid hardware information was read");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Disconnecting device: hardware compatibility {0} is not supported (expected {1})", HardwareInfo.Compatibility, CompatibilityVersionSupported);
+                    }
                     Disconnect();
                     return;
                 }
@@ -79,11 +90,20 @@
             var reply = Transfer(request, request.Command, 1000);
             // Only a reply whose size equals HardwareInfo.BinarySize (28) is parsed, so FromBinary
             // gets bytes for all seven fields; no reply or any other size yields null, and the
-            // connect handler then disconnects.
-            if (reply != null && reply.Size == HardwareInfo.BinarySize)
+            // connect handler then disconnects. Both failure cases are traced so a missing reply
+            // can be told apart from a reply of the wrong size.
+            if (reply == null)
+            {
+                Trace.TraceWarning("No reply to the hardware information request");
+            }
+            else if (reply.Size == HardwareInfo.BinarySize)
             {
                 // parse the hardware info from the data of the reply
                 return HardwareInfo.FromBinary(reply.Data);
+            }
+            else
+            {
+                Trace.TraceWarning("Hardware information reply was {0} bytes, expected {1}", reply.Size, HardwareInfo.BinarySize);
             }
 
             return null;
@@ -242,8 +262,11 @@
 
                 return memory;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // record which command and range failed before passing the exception on, since
+                // the exception texts alone do not say which read was running
+                Trace.TraceError("{0} of {1} bytes at address '0x{2:X8}' failed: {3}", cmd, len, address, ex.Message);
                 throw;
             }
         }
@@ -356,8 +379,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // record the failed range before passing the exception on; data may be null here
+                Trace.TraceError("Write of {0} bytes at address '0x{1:X8}' failed: {2}", data == null ? 0 : data.Length, address, ex.Message);
                 throw;
             }
         }
@@ -443,8 +468,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // record the failed erase before passing the exception on; blockNumbers may be null
+                Trace.TraceError("Erase of {0} block(s) failed: {1}", blockNumbers == null ? 0 : blockNumbers.Length, ex.Message);
                 throw;
             }
         }
